Releasing the mouse away from the ride strip while it is already hidden starts another slide-up. Opening the strip before that finishes brings the show button back over the open strip. The button must stay away for as long as the strip is open.

The release check in Update makes no distinction between an open and a hidden strip; its comment even says it hides the strip when already hidden. A non-instant hide then starts a half-second tween to y 115, and its completion callback activates showButton unconditionally. On a hidden strip the movement is invisible, but the callback is still pending, and nothing in show cancels or outdates it.

Take a hidden strip at y 115, a release well below it at time 0, and a tap on the show button at 0.2 seconds. Today show deactivates the button and starts sliding to y 0, then at 0.5 seconds the stale callback turns the button back on, while the strip is still opening and due to settle at 0.7. With the strip's state remembered, the release at time 0 starts no tween, so the button stays off. If the strip is open, the same release still slides it to 115 and brings the button back at the end.

I considered using the button's active state as the test for hidden, but it stays inactive for the whole slide up, so a second release during that half second would still queue a second callback. A separate boolean that flips as soon as show or hide is called avoids that. I put the test in hide rather than in Update so that every caller gets it. An instant hide must always go through, since it is what places the strip and button outright.

The callback also needs its own check, because show is public and can run during a genuine slide up without the button being tapped. The differences a caller can notice are that an animated hide on a hidden strip does nothing, and that a show during a slide up keeps the button away. A test should pin down both orders: release while hidden then show, and hide then show before the tween ends, with the button inactive after all tweens finish.

@@ -17,6 +17,8 @@
 
 	private tk2dSprite[] logoSprites;
 	private float[] scrollPositions;
+	// Set as soon as show or hide is called, before the matching tween has finished.
+	private bool shown=false;
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +120,7 @@
 		// Scrolls in proportion to the current ride; for example, ride 2 of 8 gives 0.25.
 		scrollArea.SetScrollPercentWithoutEvent((float)rideOverviewController.currentRide/(float)rideOverviewController.rideInfos.Count);
 		adjustColorsOfLogos();
+		shown=true;
 		showButton.gameObject.SetActive(false);
 		
 		Transform t=objectToMove.transform;
@@ -125,6 +128,13 @@
 	}
 
 	public void hide(bool instant=false){
+		// An animated hide has nothing to do when the strip is hidden or already sliding up. An
+		// instant one always places the strip and the button.
+		if(!shown && !instant){
+			return;
+		}
+		shown=false;
+
 		Transform t=objectToMove.transform;
 		Vector3 v=new Vector3(t.transform.localPosition.x,115);
 		if(instant){
@@ -134,7 +144,10 @@
 		else {
 			// showButton reappears only after the slide-up tween completes.
 			Go.to(t,0.5f,new GoTweenConfig().localPosition(new Vector3(t.transform.localPosition.x,115)).setEaseType(GoEaseType.ElasticInOut).onComplete(delegate(AbstractGoTween obj) {
-				showButton.gameObject.SetActive(true);
+				// The strip may have been shown again while it was sliding up.
+				if(!shown){
+					showButton.gameObject.SetActive(true);
+				}
 			}));
 		}
 	}
@@ -143,7 +156,7 @@
 	void Update () {
 		// Screen.height minus the mouse y is the distance from the top in pixels. A release
 		// further down than 100 times this object's vertical world scale counts as outside the
-		// strip and hides it, even if the strip is already hidden.
+		// strip and hides it. hide ignores the call if the strip is already hidden.
 		if(Input.GetMouseButtonUp(0)){
 			// relative to screen coordinates
 			if(Screen.height-Input.mousePosition.y>transform.lossyScale.y*100){
